Time limits in the security settings are silently adjusted when the typed minutes fall outside the allowed range. Someone who enters 90 minutes for definition updates gets 60, and nothing tells them. The settings should be able to report which limits are not used as typed, with the typed and the effective minutes, so a screen can explain it. The limits themselves and the saved file must stay as they are.

Each limit exists twice on the settings record: the minutes as typed, and a TimeSpan computed from them. UpdateTimeout shows the pattern, passing UpdateTimeoutMinutes through Math.Clamp with bounds 1 and 60. Clamping is the right call, because a scan or update should still run when the number is silly, but the record offers no way to learn that it happened. The threat check view model hands UpdateTimeout straight to the definition update, so a user who typed 90 sees the work stop after an hour with no hint that their number was not the one in force.

I want the record to answer that question itself. A caller could compare the two values today, but it would have to know which minutes property belongs to which TimeSpan and repeat that for five limits. FindClampedLimits does the pairing once and returns a ClampedTimeLimit for each mismatch, holding the property name, the typed minutes and the minutes used. I return the property name and not a finished sentence, since wording and labels belong to whatever screen shows them.

For detection I compare the typed number with the TimeSpan that is really handed out, and do not restate the bounds. A second copy of 1 and 60 could drift away from the clamp and then report something untrue. Every clamp works on whole minutes, so turning TotalMinutes back into an int loses nothing. If a range is changed later, the report follows without further work.

It has to be a method and not a computed property. Save serialises the whole record, and a public getter would by default be written into the settings file as an extra entry, which would change the stored format for something that can always be recalculated. A method also stays out of the text a record prints for itself. The TimeSpan properties keep their values, so existing callers get what they get today, and nothing calls the new method until a screen takes it up.

With UpdateTimeoutMinutes at 90, UpdateTimeout is 60 minutes both before and after; the new method additionally returns an entry with 90 typed and 60 used. With 0 typed, the entry says 0 and 1. Exactly 60 lies inside the range, so it produces no entry, and when every limit is in range the list is empty, never null. Tests should pin down the boundary value, one value above and one below the range, and several limits out of range at once, which come back in the fixed order path, quick, full, custom, update. One more should save a record with an out-of-range limit and check that the typed number survives loading and that the file gains no entry for the report.

@@ -68,6 +68,29 @@
     public TimeSpan UpdateTimeout =>
         TimeSpan.FromMinutes(Math.Clamp(UpdateTimeoutMinutes, 1, 60));
 
+    /// <summary>
+    /// The limits whose typed minutes are out of range, each with the minutes used instead; empty
+    /// when every limit is used as typed. A method, not a property, so that it is never saved.
+    /// </summary>
+    public IReadOnlyList<ClampedTimeLimit> FindClampedLimits()
+    {
+        var clamped = new List<ClampedTimeLimit>();
+        Check(nameof(PathScanTimeoutMinutes), PathScanTimeoutMinutes, PathScanTimeout);
+        Check(nameof(QuickScanTimeoutMinutes), QuickScanTimeoutMinutes, QuickScanTimeout);
+        Check(nameof(FullScanTimeoutMinutes), FullScanTimeoutMinutes, FullScanTimeout);
+        Check(nameof(CustomScanTimeoutMinutes), CustomScanTimeoutMinutes, CustomScanTimeout);
+        Check(nameof(UpdateTimeoutMinutes), UpdateTimeoutMinutes, UpdateTimeout);
+        return clamped;
+
+        // Compares with the limit really handed out, so the ranges are not repeated here.
+        void Check(string setting, int typedMinutes, TimeSpan used)
+        {
+            int usedMinutes = (int)used.TotalMinutes;
+            if (typedMinutes != usedMinutes)
+                clamped.Add(new ClampedTimeLimit(setting, typedMinutes, usedMinutes));
+        }
+    }
+
     public static string FilePath(string dataDirectory) =>
         Path.Combine(dataDirectory, "modules", "security.json");
 
@@ -99,3 +122,11 @@
         File.Move(temp, path, overwrite: true);
     }
 }
+
+/// <summary>
+/// A time limit that is not used as typed because the typed value is out of range.
+/// </summary>
+/// <param name="Setting">Name of the minutes property on <see cref="SecuritySettings"/>.</param>
+/// <param name="TypedMinutes">The minutes as the user typed them.</param>
+/// <param name="UsedMinutes">The minutes that apply instead.</param>
+public sealed record ClampedTimeLimit(string Setting, int TypedMinutes, int UsedMinutes);
